The rejected-commit tests depend on a message box appearing, but none of them checks that it did. The helper that closes the box fires once, closes at most one modal form and then stops. So the tests never confirm how many messages a failed commit shows, and never confirm that a successful commit shows none. A second, unexpected message would stay open and the test would hang instead of failing. The helper should close every message that appears while a test is watching and report how many it closed. The tests can then assert one message per refused commit, none for a good commit, and a fresh message when a row is refused twice.

Today `CloseTheMessageSoon` starts a Windows Forms timer with a 200 ms interval. On its first tick it stops the timer, looks through `Application.OpenForms` for the first form whose `Modal` is true, closes it and breaks. The tests that cause a commit failure call this helper just before moving focus, because the focus change is what runs the commit and shows the modal box. The helper returns nothing, so the test that called it learns nothing about whether a box was shown or how many.

The result is that the error tests check only the flags. `ARejectedCommitKeepsTheRowInErrorAndEditing` asserts `isError` and `isEditing` after leaving the row. It does not check that the user was told anything, and telling the user is half of what a refused commit is supposed to do.

There is a second weakness in the one-shot design. The tick calls `closer.Stop()` before it even looks for a modal form. If the repeater shows two boxes for one failed commit, or shows a box on a commit that should succeed with no closer armed, the extra box stays open. Its modal loop never ends and the test hangs. A test that hangs is much harder to diagnose than a failed `Assert.Equal`.

I want a closer that keeps working for as long as the test holds it. It should close each modal form that appears, count them, and stop only when the test is done with it. A small private nested class implementing `IDisposable` fits this well. It owns the `Timer`, starts it in the constructor and stops and disposes it in `Dispose`. It exposes a `Closed` count. Tests can then write `using (MessageCloser closer = new MessageCloser())` around the focus changes they care about and assert on `closer.Closed` inside the block. The closing brace guarantees the timer is gone before the host form is disposed.

I considered keeping the old function and just having it return a counter. That leaves the stop-after-one-tick behaviour in place, which is exactly what hides extra messages. I also considered an overload that takes an expected count. That tangles the closing with the asserting, and a test that checks "one, then still one after the good retry" reads better with a plain count it can inspect twice. Nobody else calls the helper, since it is private and only these tests use it, so replacing it outright is safe.

The timer keeps ticking now, so the same box must not be counted twice. After `Close` the form may linger in `Application.OpenForms` for a moment, and a later tick could find it again. I keep a `List<Form>` of forms already closed and skip any form in it. `Closed` is then the count of that list. Each tick still closes at most one form and then breaks. Breaking right after `Close` also avoids iterating a collection that the close may change, as the old code did. `System.Collections.Generic` is already imported for `List<Task>`, so no import is needed.

Could the closer touch the host form itself? The host returns from its constructor with the form shown, so that form is almost certainly shown non-modally and its `Modal` is false. The old helper made the same assumption, with less exposure because it ran only once. The new one also ticks during the `Application.DoEvents` calls inside a `using` block, where only the host form is open. The `Modal` check still excludes it, so those ticks do nothing.

In the first test, the commit of "Anne" on leaving row 0 is a success case. I wrap the focus change to row 1 in a closer and assert `Closed` is 0. Under the present lines, a box shown there would hang the run. Under the new lines it would be closed and the count of 1 would fail the assertion cleanly.

In `ARejectedCommitKeepsTheRowInErrorAndEditing`, typing "Ann" into the blank row and leaving it breaks the unique `Name` constraint. I assert `closer.Closed` is 1 right after the focus change. The existing flag assertions stay exactly as they are, just after the `using` block.

`ACorrectedCommitTakesTheRowOutOfError` and `ARefusedNewRowCorrectedCommitsIntoTheTable` each fail once and then succeed. Here one closer spans both attempts. After the failure the count is 1. After the corrected commit, "Test" for the task list and "Eve" for the table, the count must still be 1, which proves the retry is silent. Take the table case: the old test could pass even if committing "Eve" popped a stray warning the timer never saw, or rather it would hang. Now it asserts 1 and 1. The later assertions on `isError`, `isNew`, the row count of 4 and `tasks[1].Name` are unchanged.

I also add a case the present helper cannot express well. A new blank row is refused twice: first "Ann", then "Bob", both already in the unique column. Each attempt should show its own message, so the count goes 1 then 2. The row should remain in error and editing afterwards. Rows 0 and 1 of the table should still read "Ann" and "Bob", since neither refused commit may overwrite them.

Edge cases: the closer must exist before the focus change that triggers the commit. That is the same rule the old comment stated, and I carry it into the constructor's comment. Creating it earlier, before typing, is harmless because nothing modal appears until the commit. A commit that fails without showing a box would now show up as a count of 0 instead of passing silently. That is the stricter check I want.

The file header says the tests move focus "to commit or reject edits". I extend it to say that message boxes from rejected commits are closed and counted. The summary comment on the old helper is replaced by the class's own comment, so no comment is left describing one-shot behaviour.

The existing assertions all keep their meaning and none is loosened. The only visible differences are stronger checks and a hang turned into a failure. `PersonRow` is untouched, so the derived row class and the design-time lookups that rely on its full name see nothing new.

@@ -5,7 +5,9 @@
  * isNew, isEditing and isError flags, so tests can drive a row and inspect it. Shown hosts the
  * repeater, sets TemplateRow and then DataSource, and pumps messages. Tests move focus between
  * rows to commit or reject edits, press keys, and change the DataTable or BindingList underneath
- * to check how the rows follow.
+ * to check how the rows follow. A rejected commit shows a message box; the tests close each one
+ * as its user would and count them, so they can check that a failure shows one message and a
+ * success shows none.
  */
 using System;
 using System.Collections.Generic;
@@ -145,30 +147,53 @@
 		}
 
 		/// <summary>
-		/// Closes the message box that a rejected commit shows, as its user would.
+		/// Closes each message box that a rejected commit shows, as its user would, and counts
+		/// them so a test can check how many appeared while it was held.
 		/// </summary>
-		private static void CloseTheMessageSoon()
-		{
-			// A Windows Forms timer ticks on the UI thread while a modal box runs its own message
-			// loop, so the tick can reach that box. The timer must be started before the focus
-			// change that shows the message.
-			Timer closer = new Timer();
-			closer.Interval = 200;
-			closer.Tick += delegate
-			{
-				closer.Stop();
-				// Closes the first modal form found and then stops, so one tick closes one
-				// message.
+		private sealed class MessageCloser : IDisposable
+		{
+			private readonly Timer timer = new Timer();
+			private readonly List<Form> closed = new List<Form>();
+
+			public MessageCloser()
+			{
+				// A Windows Forms timer ticks on the UI thread while a modal box runs its own
+				// message loop, so the tick can reach that box. The closer must be made before
+				// the focus change that shows the message.
+				this.timer.Interval = 200;
+				this.timer.Tick += this.CloseOne;
+				this.timer.Start();
+			}
+
+			/// <summary>
+			/// The number of message boxes closed so far.
+			/// </summary>
+			public int Closed
+			{
+				get { return this.closed.Count; }
+			}
+
+			private void CloseOne(object sender, EventArgs e)
+			{
+				// Closes the first modal form not closed before and then stops looking, so one
+				// tick closes one message. The timer keeps ticking until disposed, so a further
+				// message is closed and counted too rather than left open.
 				foreach (Form form in Application.OpenForms)
 				{
-					if (form.Modal)
+					if (form.Modal && !this.closed.Contains(form))
 					{
+						this.closed.Add(form);
 						form.Close();
 						break;
 					}
 				}
-			};
-			closer.Start();
+			}
+
+			public void Dispose()
+			{
+				this.timer.Stop();
+				this.timer.Dispose();
+			}
 		}
 
 		[Fact]
@@ -200,7 +225,12 @@
 				Assert.Equal("Ann", table.Rows[0]["Name"]);
 
 				// Moving focus to another row commits the pending edit into table row 0.
-				Row(repeater, 1).NameBox.Focus();
+				using (MessageCloser closer = new MessageCloser())
+				{
+					Row(repeater, 1).NameBox.Focus();
+					// A commit that succeeds shows no message.
+					Assert.Equal(0, closer.Closed);
+				}
 				Assert.False(Row(repeater, 0).Flag("isEditing"));
 				Assert.Equal("Anne", table.Rows[0]["Name"]);
 			}
@@ -257,14 +287,51 @@
 				// Typing the existing name "Ann" into the blank row makes its commit break the
 				// unique constraint.
 				row.NameBox.Text = "Ann";
-				CloseTheMessageSoon();
-
-				// Leaving the row attempts the commit, and the failure appears in a message box
-				// that the timer closes. The row stays in editing and is marked as in error.
-				Row(repeater, 0).NameBox.Focus();
+				using (MessageCloser closer = new MessageCloser())
+				{
+					// Leaving the row attempts the commit, and the failure appears in a message
+					// box that the closer closes. The row stays in editing and is marked as in
+					// error.
+					Row(repeater, 0).NameBox.Focus();
+					// Exactly one message is shown for the one failed commit.
+					Assert.Equal(1, closer.Closed);
+				}
 
 				Assert.True(row.Flag("isError"));
 				Assert.True(row.Flag("isEditing"));
+			}
+		}
+
+		[Fact]
+		public void EachRejectedCommitShowsItsOwnMessage()
+		{
+			DataTable table = People();
+			DataRepeater repeater;
+			using (Host host = Shown(table, out repeater))
+			{
+				PersonRow blank = Row(repeater, 3);
+				blank.NameBox.Focus();
+				Application.DoEvents();
+				using (MessageCloser closer = new MessageCloser())
+				{
+					// "Ann" and then "Bob" both break the unique constraint, so each attempt to
+					// leave the row is refused with a message of its own.
+					blank.NameBox.Text = "Ann";
+					Row(repeater, 0).NameBox.Focus();
+					Assert.Equal(1, closer.Closed);
+
+					blank.NameBox.Focus();
+					Application.DoEvents();
+					blank.NameBox.Text = "Bob";
+					Row(repeater, 0).NameBox.Focus();
+					Assert.Equal(2, closer.Closed);
+				}
+
+				// The row is still refused, and neither attempt overwrote the existing rows.
+				Assert.True(blank.Flag("isError"));
+				Assert.True(blank.Flag("isEditing"));
+				Assert.Equal("Ann", table.Rows[0]["Name"]);
+				Assert.Equal("Bob", table.Rows[1]["Name"]);
 			}
 		}
 
@@ -280,16 +347,21 @@
 				Application.DoEvents();
 				// An empty name makes Task.EndEdit throw on commit, which puts the row in error.
 				row.NameBox.Text = "";
-				CloseTheMessageSoon();
-				Row(repeater, 0).NameBox.Focus();
-				Assert.True(row.Flag("isError"));
-
-				row.NameBox.Focus();
-				Application.DoEvents();
-				// A valid name on the second attempt commits and clears the error. The change
-				// reaches tasks itself because a BindingList built on a List wraps that list.
-				row.NameBox.Text = "Test";
-				Row(repeater, 0).NameBox.Focus();
+				using (MessageCloser closer = new MessageCloser())
+				{
+					Row(repeater, 0).NameBox.Focus();
+					Assert.True(row.Flag("isError"));
+					Assert.Equal(1, closer.Closed);
+
+					row.NameBox.Focus();
+					Application.DoEvents();
+					// A valid name on the second attempt commits and clears the error. The change
+					// reaches tasks itself because a BindingList built on a List wraps that list.
+					row.NameBox.Text = "Test";
+					Row(repeater, 0).NameBox.Focus();
+					// The successful second attempt shows no further message.
+					Assert.Equal(1, closer.Closed);
+				}
 				Assert.False(row.Flag("isError"));
 				Assert.Equal("Test", tasks[1].Name);
 			}
@@ -306,16 +378,21 @@
 				blank.NameBox.Focus();
 				Application.DoEvents();
 				blank.NameBox.Text = "Ann";
-				CloseTheMessageSoon();
-				Row(repeater, 0).NameBox.Focus();
-				Assert.True(blank.Flag("isError"));
-
-				blank.NameBox.Focus();
-				Application.DoEvents();
-				// After the refused "Ann", a distinct name commits the blank row as a fourth table
-				// row, and the row stops being new.
-				blank.NameBox.Text = "Eve";
-				Row(repeater, 0).NameBox.Focus();
+				using (MessageCloser closer = new MessageCloser())
+				{
+					Row(repeater, 0).NameBox.Focus();
+					Assert.True(blank.Flag("isError"));
+					Assert.Equal(1, closer.Closed);
+
+					blank.NameBox.Focus();
+					Application.DoEvents();
+					// After the refused "Ann", a distinct name commits the blank row as a fourth
+					// table row, and the row stops being new.
+					blank.NameBox.Text = "Eve";
+					Row(repeater, 0).NameBox.Focus();
+					// The accepted commit shows no further message.
+					Assert.Equal(1, closer.Closed);
+				}
 				Assert.False(blank.Flag("isError"));
 				Assert.False(blank.Flag("isNew"));
 				Assert.Equal(4, table.Rows.Count);
